When several shapes are selected for a sphere distribution, only the primary template steers how the sphere is turned. The first copy lands in the template's direction, but the spin of all the others around that direction is arbitrary and ignores where the other selected shapes sit. Moving those shapes around the same pivot leaves the layout unchanged.

Let the other selected shapes decide that spin, so the next copies start on the side where the user put them. The first copy must stay where it lands today, and single-shape selections must give the same layout as now.

The frame that Resolve builds carries one direction, the seed, which runs from the pivot toward the primary template and is scaled to the orbit radius. BuildPlacementSamples turns the seed fields into a vector and hands it to RotateSamplesToSeed, whose stated job is to find the rotation that turns sample 0 onto the seed and apply it to every sample. After that call the samples are returned, so nothing else has a say in the orientation.

One direction does not fix the orientation of a sphere. Once sample 0 sits on the seed, the whole set can still spin freely about that axis and sample 0 will not move. Which spin the user gets today falls out of how the sampler happens to arrange its points and which rotation was chosen for sample 0. That is harmless for one selected shape, because a single shape has nothing more to say, but with several shapes there is information that goes unused.

A concrete case shows it. Suppose the pivot is (50,40), the template is centred on it and the seed is (0,0,50). In one selection the other shapes have centers (0,40) and (100,40), in another (50,-10) and (50,90). The frame holds the same seed for both, so for the same count the present code returns the same samples, although one arrangement is horizontal and the other vertical on the slide.

What I want is a second direction in the frame, perpendicular to the seed, that says which side the next copies should face. I call it the roll direction and store it beside the seed as three floats and a flag, matching the way the seed is already held. The seed fields keep their names and values, because the distribution service reads them, normalises them and feeds them to its orientation context.

To find the roll direction I walk the selection in order and build for each shape the same kind of vector the seed comes from: center minus pivot in x and y, effective bottom Z as z. I then remove the part that runs along the seed and keep what is left. The first shape with at least MinOrbitRadiusPt left, which is 0.5, wins, and its remainder is scaled to unit length. In the example the first arrangement gives (-1,0,0) and the second (0,-1,0), whatever the heights of those shapes, since height runs along that seed.

This rule needs no special test for the template. Its own vector runs along the seed, so removing the seed part leaves nothing but rounding, far under the 0.5 limit. A template sitting on the pivot with almost no height is covered too: its whole vector is shorter than the limit, so the remainder is as well. I prefer that to comparing shape references, because interop wrappers are a poor basis for identity and the geometric rule gives the right answer without asking.

The same rule settles single selections. The only shape is then the template, it is passed over, no roll direction is set and the samples come back exactly as RotateSamplesToSeed leaves them. It also handles a shape directly opposite the template. If the two vectors are (-50,0,0) and (50,0,0), the second has no part off the seed axis, so it says nothing about spin and the search moves to the next shape, or ends without a roll if there is none.

Height can make opposite shapes useful, though. With vectors (-50,0,40) for the template and (50,0,40) for the other, the remainder after removing the seed part is about (39,0,49), which becomes roughly (0.62,0,0.78). The next copies then start up and over the top toward the other shape instead of off to an arbitrary side, which is the reading I would expect from such a pair.

Applying the roll is a second rotation, after the seed one. I could fold both into RotateSamplesToSeed, but that method has its own handling of parallel and opposite directions, and mixing spin into it would make it harder to follow. A separate pass that turns the samples about sample 0 leaves the seed step alone and runs only when the frame has a roll direction.

For the axis I take sample 0 as it stands after the seed step, not the seed vector itself. The two should agree closely, but sample 0 is the point I promise not to move, and turning about its own direction keeps that promise even if there is a small difference. The roll direction may then be very slightly off perpendicular to the axis. That does no harm, because the angle is measured from a sample's side vector that is perpendicular to the axis, and any axial part of the roll direction drops out of both terms of the Atan2 call.

The sample that is turned to face the roll direction is the first one after sample 0 that lies off the axis. Normally that is sample 1. With very few points a sample could sit at the antipode of sample 0, where it has no side, so I skip anything within a thousandth of the sphere's radius from the axis. That limit is relative on purpose: an absolute one in points could swallow every sample on a very small sphere. If all of them are on the axis, nothing is turned.

Take the seed (0,0,50) with sample 1 at (0,30,40) after the seed step. Today that is where the second copy goes for both arrangements. With the roll (-1,0,0) the signed angle is a quarter turn and sample 1 moves to (-30,0,40). With (0,-1,0) it is half a turn and sample 1 moves to (0,-30,40). Sample 0 stays at (0,0,50), and the remaining samples turn by the same angle, so spacing and radius are kept apart from rounding.

A shape whose scene center cannot be read is passed over when looking for the roll, because a guessed position would turn the whole sphere for no reason. The comments that describe the flow and the shared limit also need to mention the new role, since the limit now measures the distance off the seed axis as well. The caller should need no change, as it receives the same list type of the same length; its auto-rotation probably works from each sample's position, which is worth checking once with a mixed selection.

A test can avoid PowerPoint by filling a frame by hand and calling BuildPlacementSamples with and without a roll direction. It should pin that sample 0 is identical in both results, that distances between pairs of samples match within a small tolerance, and that the first off-axis sample, with its part along sample 0 removed, points along the roll direction. Without a roll direction the list should equal the plain seeded one. The roll search itself needs real shapes, so the horizontal and vertical arrangements above are the natural manual check.

@@ -2,10 +2,11 @@
  * Resolves the geometry frame for placing shapes on a sphere from a selection. Resolve picks a
  * primary template and reads its effective bottom Z; only if the template shows 3D content does it
  * fill in a pivot center, an orbit radius of bottom Z plus the dialog radius, a radial axis, and a
- * seed direction from the pivot toward the template. BuildPlacementSamples consumes that Frame: it
- * samples a Fibonacci sphere at the orbit radius and rotates the samples so the first one lands on
- * the seed. A frame that Resolve left unfilled makes it fall back to a caller-supplied radius. The
- * remaining private methods are small vector helpers for that rotation.
+ * seed direction from the pivot toward the template. With several shapes selected, another shape can
+ * add a roll direction. BuildPlacementSamples consumes that Frame: it samples a Fibonacci sphere at
+ * the orbit radius, rotates the samples so the first one lands on the seed, and then spins the rest
+ * about it toward the roll direction. A frame that Resolve left unfilled makes it fall back to a
+ * caller-supplied radius. The remaining private methods are small vector helpers for those rotations.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     internal static class SphereDistributionFrameResolver
     {
         /// <summary>
-        /// Floor for the orbit radius, and the shortest pivot-to-template vector still treated as a
-        /// direction.
+        /// Floor for the orbit radius, the shortest pivot-to-template vector still treated as a
+        /// direction, and the least distance off the seed axis that lets a shape set the roll.
         /// </summary>
         private const float MinOrbitRadiusPt = 0.5f;
         /// <summary>
@@ -50,6 +51,10 @@
             internal float SeedDx { get; set; }
             internal float SeedDy { get; set; }
             internal float SeedDz { get; set; }
+            internal bool HasRollDirection { get; set; }
+            internal float RollDx { get; set; }
+            internal float RollDy { get; set; }
+            internal float RollDz { get; set; }
         }
 
         /// <summary>
@@ -100,6 +105,22 @@
                 frame.SeedDx = sx;
                 frame.SeedDy = sy;
                 frame.SeedDz = sz;
+
+                // The seed leaves the spin about its own axis open; another selected shape fixes it.
+                if (TryComputeRollDirection(
+                        selected,
+                        centerX,
+                        centerY,
+                        new MeshVector3(sx, sy, sz),
+                        out float rx,
+                        out float ry,
+                        out float rz))
+                {
+                    frame.HasRollDirection = true;
+                    frame.RollDx = rx;
+                    frame.RollDy = ry;
+                    frame.RollDz = rz;
+                }
             }
 
             return frame;
@@ -185,6 +206,10 @@
             {
                 var seed = new MeshVector3(frame.SeedDx, frame.SeedDy, frame.SeedDz);
                 RotateSamplesToSeed(samples, seed);
+                if (frame.HasRollDirection)
+                {
+                    RollSamplesAroundFirst(samples, new MeshVector3(frame.RollDx, frame.RollDy, frame.RollDz));
+                }
             }
 
             return samples;
@@ -291,6 +316,48 @@
         }
 
         /// <summary>
+        /// Takes the first selected shape that lies off the seed axis and returns the unit part of
+        /// its direction perpendicular to the seed. Example: seed (0,0,100) and a shape at dx 30,
+        /// dy 40 with bottom Z 20 give (0.6,0.8,0).
+        /// </summary>
+        private static bool TryComputeRollDirection(
+            IList<Shape> selected,
+            float pivotX,
+            float pivotY,
+            MeshVector3 seedVector,
+            out float rx,
+            out float ry,
+            out float rz)
+        {
+            rx = ry = rz = 0f;
+            var seedAxis = seedVector.Normalized();
+            foreach (var shape in selected)
+            {
+                if (shape == null
+                    || !Shape3DCenterAlignService.TryGetSceneCenter(shape, out float cx, out float cy, out _))
+                {
+                    continue;
+                }
+
+                float bottomZ = Shape3DArrayPlacement.ReadEffectiveBottomZ(shape);
+                var side = RemoveAlong(new MeshVector3(cx - pivotX, cy - pivotY, bottomZ), seedAxis);
+                float sideLen = side.Length();
+                // The template points along the seed itself, so it is always passed over here.
+                if (sideLen < MinOrbitRadiusPt)
+                {
+                    continue;
+                }
+
+                rx = side.X / sideLen;
+                ry = side.Y / sideLen;
+                rz = side.Z / sideLen;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Finds the rotation that turns sample 0 onto the seed direction and applies that same
         /// rotation to every sample. Every sample is then scaled by seedLen / |sample 0|, so the
         /// sphere's radius becomes the seed length.
@@ -372,6 +439,52 @@
                 var r = RodriguesRotate(v, axis2, angle2);
                 samples[i] = Scale(r, seedLen / sampleLen);
             }
+        }
+
+        /// <summary>
+        /// Turns the samples about sample 0 until the first one lying off that axis faces the roll
+        /// direction. Sample 0 does not move, and the spacing between samples is kept.
+        /// </summary>
+        private static void RollSamplesAroundFirst(IList<MeshVector3> samples, MeshVector3 rollDirection)
+        {
+            if (samples == null || samples.Count < 2)
+            {
+                return;
+            }
+
+            var axis = samples[0].Normalized();
+            float minSide = samples[0].Length() * 0.001f;
+            for (int i = 1; i < samples.Count; i++)
+            {
+                var side = RemoveAlong(samples[i], axis);
+                // A sample opposite sample 0 has no side that could face anything.
+                if (side.Length() <= minSide)
+                {
+                    continue;
+                }
+
+                // Signed angle about the axis, from this sample's side to the roll direction.
+                float angle = (float)Math.Atan2(
+                    Dot(axis, Cross(side, rollDirection)),
+                    Dot(side, rollDirection));
+                for (int j = 1; j < samples.Count; j++)
+                {
+                    samples[j] = RodriguesRotate(samples[j], axis, angle);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The part of v perpendicular to the axis, which must be unit length.
+        /// </summary>
+        private static MeshVector3 RemoveAlong(MeshVector3 v, MeshVector3 axisUnit)
+        {
+            float along = Dot(v, axisUnit);
+            return new MeshVector3(
+                v.X - axisUnit.X * along,
+                v.Y - axisUnit.Y * along,
+                v.Z - axisUnit.Z * along);
         }
 
         private static float ClampDot(float dot)
